A history entry knows which account it belongs to and which operation it was recorded for, but nothing helps to read a list of entries by those two values. Anyone holding the mixed history of several Outlook accounts has to write their own loop to follow one account or to find its last recorded state.

Please let callers get all entries of one account, and the last entry of every account, from such a list, optionally counting only certain operations. The list's own order decides what is last, empty slots are skipped, and a missing list is an error. Stored entries must keep their format.

The two values that make an entry more than an account are OriginalId and Operation. In the present code both are plain data members with a summary that only repeats the property name. They are stored and can be read one entry at a time, but the places I am touching offer nothing that works on a list of entries, which is the form in which a history is actually useful.

Two questions come up naturally with such a list: what happened to this account, and what was each account's last recorded state. Today each caller answers them with its own loop, and each loop has to settle the same small matters again: what counts as last, what to do with a null element, and where an account lands in the result. I want those matters settled once, next to the properties they depend on.

So I add two static methods to the class. GetTrail takes the entries and an account id and returns that account's entries in their given order. GetLatest takes the entries and returns one entry per account, the last one found. Both accept any number of operations after the other arguments, and leaving them out means that every operation counts.

Take three entries in this order: account A with operation x, account B with operation x, account A with operation y. Under the present lines a caller has just those three objects and their properties, and no call that reduces them. With the new methods, GetTrail for A gives the first and the third entry, and GetLatest gives the third entry followed by the second.

That order in GetLatest is deliberate. An account keeps the place of its first counted entry, and a later entry replaces the earlier one in that place. A dictionary from OriginalId to the position in the result list does this in one pass. Returning the values of a dictionary directly would be shorter, but it would leave the order to an implementation detail, and a caller showing the accounts in a view would notice that.

The operation restriction needs a precise meaning for the last entry. Restricting the same three entries to x makes GetLatest return A's first entry and B's entry, because the y entry is not counted at all. The other reading, taking the last entry and then dropping it if its operation does not fit, would lose A completely. A caller who wants that can filter the unrestricted result on Operation, whereas the meaning I choose could not be recovered from it afterwards. The documentation comment says which one applies.

I take the order of the list as the order of time. The two history values shown here are an id and an operation, and neither says when an entry was recorded, so I do not pretend to sort. A caller with a list in the wrong order gets the wrong last entry, which is why the summary states the assumption. Whoever loads the entries probably already has an ordering, but that has to be checked at each place that starts using these methods.

Reusing the equality of the class is the other route the code suggests, and it does not fit. The header comment says that equality runs the full account logic first, including the decrypted password, and then adds the history fields. Two entries of one account that differ in any compared property are therefore unequal, while here they must fall together. Only OriginalId says that two entries concern the same account, so grouping by that value alone is right, and it avoids comparing passwords for a question that has nothing to do with them.

For operations I compare through EquatableUtils.EqualTo, and a private helper holds the rule that an empty or null set of operations means no restriction. The match is exact. If AccessOperation is ever used with combined values, a combined value matches only itself; whether that occurs still has to be checked, but an exact match is the least surprising default and keeps the meaning of a restriction simple.

The edge cases are few. A null list throws ArgumentNullException, since silently returning nothing would look like an account without history. A null element is skipped, because it carries neither an id nor an operation. An empty list, or an id that no entry has, gives an empty result and not null. Entries whose OriginalId was never set all carry the empty Guid and are treated as one account; I leave that alone, since dropping them would hide data from the caller.

Storage is not affected. The new members are methods, the class is marked with DataContract, and OriginalId and Operation keep their DataMember attributes, names and types. I avoid adding a property for the same reason, as it would raise the question of whether it belongs in the stored form. Both methods return a new list that refers to the same entry objects, so nothing is copied and the source list is not changed.

The comments need to follow. The summaries of the two properties should say what role they play in reading a history, and the class summary and the header should mention that lists can be read by account. The collections namespace has to be imported for the list and dictionary types. The methods go into a region of their own after the overwritten ones, so the equality members stay together.

A test should pin down the three-entry example for both methods, with and without a restriction to x, including the order of the result. It should also cover a null element between two entries of one account, a null list, an id that matches nothing, and a null set of operations giving the same result as none. One more check is worthwhile: the objects returned should be the very instances passed in, because equality on entries would let an equal copy pass unnoticed.

@@ -4,8 +4,11 @@
  * OutlookAccount logic first, including the decrypted password, and then add the two history
  * fields. Equals(object) insists on the exact runtime type, so a history entry and a live account
  * are never equal through it.
+ * GetTrail and GetLatest read a list of entries by account. They group by OriginalId alone and
+ * take the order of the list as the order in which the entries were recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -13,7 +16,8 @@
 namespace PELDEBEX.ServerCluster.Module
 {
     /// <summary>
-    /// OutlookAccountHistory
+    /// History entry of an Outlook account. Lists of entries can be read by account with
+    /// <see cref="GetTrail"/> and <see cref="GetLatest"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -22,13 +26,13 @@
         #region Properties
 
         /// <summary>
-        /// OriginalId
+        /// Id of the account this entry records; entries that share it form the trail of one account
         /// </summary>
         [DataMember]
         public Guid OriginalId { get; set; }
 
         /// <summary>
-        /// Operation
+        /// Operation this entry was recorded for; reading a history can be restricted by it
         /// </summary>
         [DataMember]
         public AccessOperation Operation { get; set; }
@@ -124,5 +128,77 @@
         }
 
         #endregion Methods overwrite
+
+        #region Methods history
+
+        /// <summary>
+        /// Returns the entries of one account in the order in which they are given
+        /// </summary>
+        /// <param name="entries">Entries of any number of accounts; null elements are skipped</param>
+        /// <param name="originalId">Id of the account to follow</param>
+        /// <param name="operations">Operations to count; none means all</param>
+        public static IList<OutlookAccountHistory> GetTrail(
+            IEnumerable<OutlookAccountHistory> entries, Guid originalId, params AccessOperation[] operations)
+        {
+            if (entries is null) throw new ArgumentNullException(nameof(entries));
+
+            var trail = new List<OutlookAccountHistory>();
+            foreach (var entry in entries)
+            {
+                if (entry is null || !EquatableUtils.EqualTo(entry.OriginalId, originalId)) continue;
+                if (entry.MatchesOperation(operations)) trail.Add(entry);
+            }
+
+            return trail;
+        }
+
+        /// <summary>
+        /// Returns the last entry of every account. The entries must be given oldest first. With
+        /// operations given, it is the last entry among those operations, even if the account has
+        /// later entries for others.
+        /// </summary>
+        /// <param name="entries">Entries of any number of accounts; null elements are skipped</param>
+        /// <param name="operations">Operations to count; none means all</param>
+        public static IList<OutlookAccountHistory> GetLatest(
+            IEnumerable<OutlookAccountHistory> entries, params AccessOperation[] operations)
+        {
+            if (entries is null) throw new ArgumentNullException(nameof(entries));
+
+            var latest = new List<OutlookAccountHistory>();
+            var positions = new Dictionary<Guid, int>();
+            foreach (var entry in entries)
+            {
+                if (entry is null || !entry.MatchesOperation(operations)) continue;
+
+                // An account keeps the place of its first counted entry, so the order of the
+                // result does not depend on which account changed last.
+                if (positions.TryGetValue(entry.OriginalId, out var position))
+                {
+                    latest[position] = entry;
+                }
+                else
+                {
+                    positions.Add(entry.OriginalId, latest.Count);
+                    latest.Add(entry);
+                }
+            }
+
+            return latest;
+        }
+
+        private bool MatchesOperation(AccessOperation[] operations)
+        {
+            // No operations given means no restriction.
+            if (operations is null || operations.Length == 0) return true;
+
+            foreach (var operation in operations)
+            {
+                if (EquatableUtils.EqualTo(Operation, operation)) return true;
+            }
+
+            return false;
+        }
+
+        #endregion Methods history
     }
 }
